The notification date and colour test only checks an evening time and a date far in the past. It never shows that morning and just-after-midnight times come out as AM in 12-hour form, or that yesterday and tomorrow lose the highlight. It should cover those cases.

NotificationDateAndColourFollowToday formats one timestamp, Ashura at 19:30, and asserts the tail " 16, 2024 - 07:30 PM". That pins the PM half of the 12-hour format and the zero-padded hour. It says nothing about the morning. A converter that always printed PM, or that printed 00 for the midnight hour, would still pass. On the colour side, DateTimeToColorConverter is checked with DateTime.Now, which gets #f9cbe8, and with Ashura, a date in 2024, which gets #f2f2f2. The day right before or after today, where an off-by-one date comparison would show, is never tried.

I want a second and third fixed timestamp on the same Hijri day, 07:30 and 00:15, placed next to Ashura. Every fixed-timestamp check then reads from the same group of constants. I prefer that to building DateTime values inline in the assertion, because the summary comment on Ashura already explains why its hour was chosen, and the new constants can say why theirs were. Neither constant touches the Hijri or pass converters, so those tests stay as they are.

The expected tails follow from the format the existing assertion pins, which is most likely a two-digit 12-hour clock with a designator. AshuraMorning should end " 16, 2024 - 07:30 AM". AshuraMidnight should end " 16, 2024 - 12:15 AM", since a 12-hour clock shows hour zero as 12. Only the tail is asserted, as before, so the month-name form stays unpinned. For the colour I add three cases. DateTime.Today, which is midnight of the current day, should still get the highlight, which probably means the converter compares dates rather than exact instants. DateTime.Now.AddDays(-1) and DateTime.Now.AddDays(1) should both get #f2f2f2, matching the comment that any other day gets the light grey.

The one timing edge is a run that crosses local midnight between computing the value and the converter reading the clock. The existing DateTime.Now assertion already has the same exposure, so I accept it. I keep every current assertion as it is and extend the explanatory comments so they mention the new cases.

@@ -19,6 +19,13 @@
         /// The evening hour lets the 12-hour format check below see PM.
         /// </summary>
         static readonly DateTime Ashura = new DateTime(2024, 7, 16, 19, 30, 0);
+
+        /// <summary>
+        /// A morning and a just-after-midnight hour on the same day, so the 12-hour format check
+        /// can also see AM and the hour 12 that stands for midnight.
+        /// </summary>
+        static readonly DateTime AshuraMorning = new DateTime(2024, 7, 16, 7, 30, 0);
+        static readonly DateTime AshuraMidnight = new DateTime(2024, 7, 16, 0, 15, 0);
 
         [Fact]
         public void HijriDateHasDayMonthYearAndArabicForms()
@@ -50,11 +57,17 @@
             // Only the tail is asserted, so the form of the month name is not pinned; the time is
             // in 12-hour form with AM/PM.
             Assert.EndsWith(" 16, 2024 - 07:30 PM", (string)new DateTImeToNormalDate().Convert(Ashura, null, null, CultureInfo.InvariantCulture));
+            // Morning hours are AM, and the midnight hour is written as 12 rather than 00.
+            Assert.EndsWith(" 16, 2024 - 07:30 AM", (string)new DateTImeToNormalDate().Convert(AshuraMorning, null, null, CultureInfo.InvariantCulture));
+            Assert.EndsWith(" 16, 2024 - 12:15 AM", (string)new DateTImeToNormalDate().Convert(AshuraMidnight, null, null, CultureInfo.InvariantCulture));
             var colour = new DateTimeToColorConverter();
-            // An item dated today gets the highlight colour, and any other day gets the light
-            // grey.
+            // An item dated today gets the highlight colour, even at midnight, and any other day
+            // gets the light grey, including the days right before and after today.
             Assert.Equal(Color.FromHex("#f9cbe8"), colour.Convert(DateTime.Now, null, null, null));
+            Assert.Equal(Color.FromHex("#f9cbe8"), colour.Convert(DateTime.Today, null, null, null));
             Assert.Equal(Color.FromHex("#f2f2f2"), colour.Convert(Ashura, null, null, null));
+            Assert.Equal(Color.FromHex("#f2f2f2"), colour.Convert(DateTime.Now.AddDays(-1), null, null, null));
+            Assert.Equal(Color.FromHex("#f2f2f2"), colour.Convert(DateTime.Now.AddDays(1), null, null, null));
         }
 
         [Fact]
